The option list and the individual Sort and Reset buttons can fall out of step with the tree. If "retrieve specific option set" finds an attribute that is not a picklist, the list keeps the old items and the buttons are still enabled for the old option set. Clicking another node enables the buttons before its data arrives, so an action can run on the previous option set. A failed load has the same effect.

The buttons should only work on the option set of the selected node, and be disabled otherwise. Each retrieve should fetch its option set once. A non-picklist attribute should be reported.

Today the form keeps one piece of state for the individual actions, `_selectedOptionSet`, and the buttons that use it are switched on by `EnableDisableIndividualActionButtons(true)` in three places. The retrieve-specific completion handler calls it. The retrieve-global completion handler calls it. `LoadSelectedOptionSet` calls it as soon as a level-1 node is selected. None of these checks that `_selectedOptionSet` belongs to what the tree is showing, and nothing ever sets it back to null. The buttons and the field drift apart from the selection in several ordinary situations.

The plainest case is the specific retrieve of an attribute that is not a picklist. Say "account"/"industrycode" is already loaded and the user then retrieves "account"/"name". The tree is cleared and the `as PicklistAttributeMetadata` cast gives null, so no node is built. But `lstOptionSetItems` still lists industrycode's options and `_selectedOptionSet` still points at industrycode. The completion handler then enables Sort and Reset, and a click sorts industrycode even though the tree is empty. If this is the first retrieve, `_selectedOptionSet` is null and the click handler throws "Selected Option Metadata must not be null" from a button the form itself enabled. The user gets no word that "name" is not an option set.

The second case is selecting nodes. Take a retrieve-all tree where attribute X is shown and the user clicks attribute Y. `LoadSelectedOptionSet` enables the buttons at once and starts an asynchronous retrieve. Until the response arrives, `_selectedOptionSet` is still X while Y is highlighted, so a quick Sort acts on X. If Y's retrieve fails, the error handler only reports, and X stays selected with X's items listed under Y. Selecting a level-0 node (an entity or the global group) loads nothing but leaves the buttons enabled for the last child. Retrieve-all rebuilds the tree without touching any of this, so after a reload the buttons still point at an option set whose node is gone.

The third point is wasted work that can also show the wrong data. Both single retrieves set `tvOptionSets.SelectedNode`, and that raises AfterSelect, which starts a second request for the same option set through `_loadOptionSetSubscriber`. For a global option set the first request uses `RetrieveAsIfPublished = true`, but `RetrieveGlobalOptionSetData` does not set it. The second response can therefore replace the list the retrieve just showed with the published version. `SortOptionSets` builds `Values` from that metadata, so the values it sends can be the published ones rather than the ones the retrieve showed.

My rule is that there is a selected option set only when its data has arrived for the node that is selected. Two small helpers enforce this. `ClearSelectedOptionSet` disposes any pending `_loadOptionSetSubscriber`, sets `_selectedOptionSet` to null, empties the list and disables the individual buttons. `ShowOptionSet` does the opposite in one step: it stores the option set, fills the list from `OptionSetMetadata.Options` and enables the buttons. The four copies of the ListViewItem loop collapse into `ShowOptionSet`. `SortOptionSets` already reads `selectedOptionSet.OptionSetMetadata.Options` for entity attributes too, so that property probably holds the attribute's options, and listing from it shows what the actions will act on.

With these two helpers every entry point gets simpler. Both single retrieves and retrieve-all call `ClearSelectedOptionSet` when they start. `LoadSelectedOptionSet` calls it first and no longer enables anything itself. The load responses call `ShowOptionSet`, and the completion handlers of the single retrieves stop enabling the individual buttons. Any path that ends without data — an error, a non-picklist attribute, a level-0 selection or a disposed load — leaves the buttons disabled and the list empty. No path has to remember to undo a stale state.

For the duplicate fetch I considered a simpler route: let the single retrieves only build the tree and select the node, and let AfterSelect do the loading. That keeps one code path, but it throws away a response already in hand and still sends two requests. Instead, a `_isSelectingRetrievedNode` flag is set around the assignment to `SelectedNode` in a try/finally, and `tvOptionSets_AfterSelect` returns early while it is set. `SelectRetrievedNode` wraps this, focuses the tree and calls `ShowOptionSet` with the data the retrieve already has. I also add `RetrieveAsIfPublished = true` to `RetrieveGlobalOptionSetData`, so clicking a global node later shows what the global retrieve showed. The attribute load already sets it.

The non-picklist case in the specific retrieve now gets an else branch. It writes "Attribute 'name' of entity 'account' is not an option set attribute." to the output and shows it as a warning, with the same output-plus-dialog pattern as the error handler. The same branch in `RetrieveOptionSetAttributeData` only writes to the output. There the node came from the tree, so it is unlikely, and a dialog would interrupt clicking through nodes.

Interaction with running actions needs care, because `EnableDisableIndividualActionButtons` does nothing while `_isExecuting` is true. If the user selects another node during a sort, `ClearSelectedOptionSet` still sets the field to null and empties the list; only the button toggle is skipped. When the action ends, `EnableDisableActionButtons(true)` enables the individual buttons only if `_selectedOptionSet` is non-null. That is now true only once the new node's data has arrived, and if it arrives later, `ShowOptionSet` enables them then. `OnActionCompleted` still compares the captured option set with `_selectedOptionSet` by reference. A new selection gives a new object, so the reload decision works as before. When it does reload, `LoadSelectedOptionSet` now clears first and refills, which is the intended order.

Group actions are unchanged in what they send. They may now capture a null `_selectedOptionSet` when nothing is selected. `OnActionCompleted(null, ...)` then finds `null == _selectedOptionSet` and, if a node is selected, calls `LoadSelectedOptionSet` on it. That is harmless: a level-0 node just stays cleared. `ReloadAllOptionSetsAfterActionCompleted` runs right after that reload and, if the user answers Yes, calls the retrieve-all handler, whose new `ClearSelectedOptionSet` disposes the load just started. No stale response can land in the rebuilt tree.

`RetrieveOptionSetAttributeData` and `RetrieveGlobalOptionSetData` keep their own dispose checks. `ClearSelectedOptionSet` has already nulled the field when they run from `LoadSelectedOptionSet`, so the checks do nothing there, but they keep each method safe on its own. The button click guards that throw on a null `_selectedOptionSet` also stay. They should now be unreachable, because the buttons are disabled whenever the field is null.

Comments that the rework makes false need mending. The note that setting `SelectedNode` starts a second retrieve goes away. The one saying a non-picklist leaves the list "as it was" is replaced, and so is the one saying selecting a level-0 node "loads nothing". Selecting a level-0 node now clears the selection.

Some changes will be visible to users. Individual buttons are disabled while any retrieve or node load is in flight, and after selecting a parent node. A non-picklist retrieve shows a warning. Each single retrieve sends one request instead of two. The existing harness reaches private members by reflection, so tests can follow the same route. They should pin down these cases. After `LoadSelectedOptionSet` on a level-0 node, `_selectedOptionSet` is null, the list is empty and `btnSortWithName` is disabled. With the selection flag set, `tvOptionSets_AfterSelect` starts no load. After `ShowOptionSet`, the list has one row per option and the individual buttons are enabled, unless `_isExecuting` is true.

@@ -23,6 +23,9 @@
         List<OptionSetData> _allOptionSets;
         IDisposable _retrieveSubscriber, _loadOptionSetSubscriber;
         bool _isExecuting;
+        // Set while a retrieve selects the node it just built, so AfterSelect does not fetch the
+        // same option set a second time.
+        bool _isSelectingRetrievedNode;
 
         public MainForm()
         {
@@ -58,6 +61,9 @@
             // and skips the reload prompt after an action.
             _allOptionSets = null;
             EnableDisableGroupActionButtons(false);
+            // Nothing is selected until this retrieve shows an option set, so the individual
+            // buttons cannot act on whatever was shown before.
+            ClearSelectedOptionSet();
             ShowHideLoadingProgressBar(true);
             tvOptionSets.Nodes.Clear();
 
@@ -82,12 +88,12 @@
             .ObserveOn(this)
             .Subscribe((retrieveAttributeResponse) =>
             {
-                // Any attribute that is not a picklist gives null here, and the tree stays empty
-                // after the clear above.
+                // Any attribute that is not a picklist gives null here. The tree stays empty after
+                // the clear above and nothing is selected, so the individual buttons stay disabled.
                 var attributeMetadata = retrieveAttributeResponse.AttributeMetadata as PicklistAttributeMetadata;
                 if (attributeMetadata != null)
                 {
-                    _selectedOptionSet = new OptionSetData(attributeMetadata);
+                    var optionSet = new OptionSetData(attributeMetadata);
                     tvOptionSets.Nodes.Clear();
 
                     // The entity name in Tag marks this as an entity parent for
@@ -107,22 +113,15 @@
                     entityNode.Nodes.Add(attributeNode);
                     tvOptionSets.Nodes.Add(entityNode);
 
-                    // Setting SelectedNode raises AfterSelect, so LoadSelectedOptionSet also
-                    // starts a second retrieve through _loadOptionSetSubscriber.
-                    tvOptionSets.SelectedNode = attributeNode;
-                    tvOptionSets.Focus();
-
-                    lstOptionSetItems.Items.Clear();
-
-                    foreach (OptionMetadata opt in attributeMetadata.OptionSet.Options)
-                    {
-                        lstOptionSetItems.Items.Add(
-                            new ListViewItem(new string[] { 
-                                opt.Label.UserLocalizedLabel.Label,
-                                opt.Value.ToString()
-                            })
-                        );
-                    }
+                    // The response already holds the options, so the node is selected without
+                    // letting AfterSelect retrieve them again.
+                    SelectRetrievedNode(attributeNode, optionSet);
+                }
+                else
+                {
+                    string message = string.Format("Attribute '{0}' of entity '{1}' is not an option set attribute.", txtAttributeName.Text, txtEntityName.Text);
+                    WriteOutput(message);
+                    MessageBox.Show(message, "Retrieve specific option set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             },
             (ex) =>
@@ -135,8 +134,8 @@
             },
             () =>
             {
+                // The individual buttons were enabled when the option set was shown, if it was.
                 ShowHideLoadingProgressBar(false);
-                EnableDisableIndividualActionButtons(true);
                 tvOptionSets.ExpandAll();
             }
             );
@@ -152,6 +151,7 @@
             _allOptionSets = null;
             EnableDisableGroupActionButtons(false);
             tvOptionSets.Nodes.Clear();
+            ClearSelectedOptionSet();
             ShowHideLoadingProgressBar(true);
 
             _retrieveSubscriber = Observable.Create<RetrieveOptionSetResponse>(
@@ -173,7 +173,7 @@
             {
                 var globalOptionSet = (OptionSetMetadata)retrieveOptionSetResponse.OptionSetMetadata;
 
-                _selectedOptionSet = new OptionSetData(txtGlobalOptionSetName.Text, globalOptionSet);
+                var optionSet = new OptionSetData(txtGlobalOptionSetName.Text, globalOptionSet);
                 tvOptionSets.Nodes.Clear();
 
                 // No Tag on purpose: a null Tag identifies the global group elsewhere.
@@ -191,20 +191,7 @@
                 parentNode.Nodes.Add(childNode);
                 tvOptionSets.Nodes.Add(parentNode);
 
-                tvOptionSets.SelectedNode = childNode;
-                tvOptionSets.Focus();
-
-                lstOptionSetItems.Items.Clear();
-
-                foreach (OptionMetadata opt in globalOptionSet.Options)
-                {
-                    lstOptionSetItems.Items.Add(
-                        new ListViewItem(new string[] { 
-                            opt.Label.UserLocalizedLabel.Label,
-                            opt.Value.ToString()
-                        })
-                    );
-                }
+                SelectRetrievedNode(childNode, optionSet);
             },
             (ex) =>
             {
@@ -216,7 +203,6 @@
             () =>
             {
                 ShowHideLoadingProgressBar(false);
-                EnableDisableIndividualActionButtons(true);
                 tvOptionSets.ExpandAll();
             }
             );
@@ -232,6 +218,8 @@
             tvOptionSets.Nodes.Clear();
             ShowHideLoadingProgressBar(true);
             _allOptionSets = new List<OptionSetData>();
+            // The tree is rebuilt, so the node the previous option set came from is gone.
+            ClearSelectedOptionSet();
 
             // The sequence may yield an entities response and an all-option-sets response. Each is
             // told apart by type and appended to the tree. The group buttons are enabled only once
@@ -362,16 +350,25 @@
 
         private void tvOptionSets_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A retrieve that selects its own node shows the option set itself.
+            if (_isSelectingRetrievedNode)
+            {
+                return;
+            }
+
             LoadSelectedOptionSet(e.Node);
         }
 
         private void LoadSelectedOptionSet(TreeNode node)
         {
+            // Whatever was shown belongs to the previous node. Until the new option set arrives
+            // nothing is selected and the individual buttons are disabled.
+            ClearSelectedOptionSet();
+
             // Only level-1 nodes are option sets. Level-0 nodes are entity nodes or the "Global
-            // Option Sets" group, and selecting them loads nothing.
+            // Option Sets" group, and selecting them leaves nothing selected.
             if (node.Level == 1)
             {
-                EnableDisableIndividualActionButtons(true);
                 // The "Global Option Sets" group node is the only parent created without a Tag. A
                 // null parent Tag therefore means the child's Tag is a global option set name;
                 // otherwise the parent Tag is the entity logical name.
@@ -413,22 +410,16 @@
             .ObserveOn(this)
             .Subscribe((retrieveAttributeResponse) =>
             {
-                // Same non-picklist rule as the single retrieve: the list is left as it was.
+                // A non-picklist attribute leaves nothing selected; the list was cleared when the
+                // load started.
                 var attributeMetadata = retrieveAttributeResponse.AttributeMetadata as PicklistAttributeMetadata;
                 if (attributeMetadata != null)
                 {
-                    _selectedOptionSet = new OptionSetData(attributeMetadata);
-                    lstOptionSetItems.Items.Clear();
-
-                    foreach (OptionMetadata opt in attributeMetadata.OptionSet.Options)
-                    {
-                        lstOptionSetItems.Items.Add(
-                            new ListViewItem(new string[] {
-                                opt.Label.UserLocalizedLabel.Label,
-                                opt.Value.ToString()
-                            })
-                        );
-                    }
+                    ShowOptionSet(new OptionSetData(attributeMetadata));
+                }
+                else
+                {
+                    WriteOutput(string.Format("Attribute '{0}' of entity '{1}' is not an option set attribute.", attributeName, entityName));
                 }
             },
             (ex) =>
@@ -456,7 +447,10 @@
                 {
                     var request = new RetrieveOptionSetRequest()
                     {
-                        Name = globalOptionSetName
+                        Name = globalOptionSetName,
+                        // Same as the single global retrieve, so selecting the node shows what
+                        // that retrieve showed, including unpublished changes.
+                        RetrieveAsIfPublished = true
                     };
                     observer.OnNext((RetrieveOptionSetResponse)_service.Execute(request));
                     observer.OnCompleted();
@@ -468,18 +462,7 @@
             .Subscribe((retrieveOptionSetResponse) =>
             {                    
                 var globalOptionSet = (OptionSetMetadata)retrieveOptionSetResponse.OptionSetMetadata;
-                _selectedOptionSet = new OptionSetData(globalOptionSetName, globalOptionSet);
-                lstOptionSetItems.Items.Clear();
-
-                foreach (OptionMetadata opt in globalOptionSet.Options)
-                {
-                    lstOptionSetItems.Items.Add(
-                        new ListViewItem(new string[] { 
-                            opt.Label.UserLocalizedLabel.Label,
-                            opt.Value.ToString()
-                        })
-                    );
-                }
+                ShowOptionSet(new OptionSetData(globalOptionSetName, globalOptionSet));
             },
             (ex) =>
             {
@@ -855,6 +838,65 @@
             progressBarExecuting.Visible = show;
         }
 
+        /// <summary>
+        /// Makes the given option set the selected one, lists its options and enables the
+        /// individual buttons. Only called with data for the node that is selected in the tree.
+        /// </summary>
+        private void ShowOptionSet(OptionSetData optionSet)
+        {
+            _selectedOptionSet = optionSet;
+            lstOptionSetItems.Items.Clear();
+
+            foreach (OptionMetadata opt in optionSet.OptionSetMetadata.Options)
+            {
+                lstOptionSetItems.Items.Add(
+                    new ListViewItem(new string[] {
+                        opt.Label.UserLocalizedLabel.Label,
+                        opt.Value.ToString()
+                    })
+                );
+            }
+
+            EnableDisableIndividualActionButtons(true);
+        }
+
+        /// <summary>
+        /// Drops the selected option set: stops a pending load, empties the list and disables the
+        /// individual buttons until ShowOptionSet runs again.
+        /// </summary>
+        private void ClearSelectedOptionSet()
+        {
+            if (_loadOptionSetSubscriber != null)
+            {
+                _loadOptionSetSubscriber.Dispose();
+                _loadOptionSetSubscriber = null;
+            }
+
+            _selectedOptionSet = null;
+            lstOptionSetItems.Items.Clear();
+            EnableDisableIndividualActionButtons(false);
+        }
+
+        /// <summary>
+        /// Selects a node built by a single retrieve and shows the option set that retrieve
+        /// already returned, without AfterSelect starting another request.
+        /// </summary>
+        private void SelectRetrievedNode(TreeNode node, OptionSetData optionSet)
+        {
+            _isSelectingRetrievedNode = true;
+            try
+            {
+                tvOptionSets.SelectedNode = node;
+            }
+            finally
+            {
+                _isSelectingRetrievedNode = false;
+            }
+
+            tvOptionSets.Focus();
+            ShowOptionSet(optionSet);
+        }
+
         private void btnCancel_ButtonClick(object sender, EventArgs e)
         {
             ActionRequest.CancelOperation();
